Run in the unit of work that fetches validation errors is hard to read. A single using statement looks up the folder service address, takes the connection identity, reads the SSL setting and constructs the FolderApi. The method reaches through the input object again for every item and connection value, and the input class spells out the full namespace of the cancellation token type each time. Tidy this so that getting a connected client and asking it for the errors read as two distinct steps, with the repetition gone. Behaviour, call order and the public constructor must stay as they are for callers.

Run does two jobs. It first obtains a client: it awaits the address from the connection's directory, asks the connection for its identity, reads DisableSSLValidation from the core service and passes all three to the FolderApi constructor. Then it sends one request and returns the response. The first job sits entirely in the header of the using statement, with an await nested inside a constructor argument, so the order of events has to be unpicked from the inside out. The request itself, which is the point of the method, is the least noticeable part.

The repetition adds to that. `_input.Connection` appears twice in the using header and `_input.Item` three times in the request. The input class writes `System.Threading.CancellationToken` in full for both the property and the constructor parameter, which pushes an already long signature further along the line. Importing System.Threading settles that. A property called CancellationToken whose type is also CancellationToken is legal C#, and the same class already does this with ActionInformation.

I want the client setup in a private async method, CreateApi, and only the request left in Run. A smaller option is to keep everything in Run and pull the address into a local before the using statement. That fixes the nesting but leaves the two jobs mixed, and the comment about disposal would end up below setup code it has nothing to do with. Going the other way, injecting a ready-made client through the aggregate service would change the registration side as well, which is far more than a readability problem calls for. A private method keeps it all inside this class.

The order of evaluation needs care. Today the address lookup finishes before Identity() is called, and the SSL setting is read after that. If I fetched the identity into a local ahead of the await, a failed lookup would come after an identity call that does not happen now. So CreateApi awaits the address first and evaluates the other two as constructor arguments, in the same sequence. Ownership stays clear too: CreateApi returns the FolderApi without disposing it, and the using block in Run disposes it once the request has completed or thrown. If the lookup throws, no client exists yet, so there is nothing to dispose, just as today.

Take an item whose InstanceId, ChildId and ChildTaskId are, say, 12, 3 and 1. The present lines look up the address for FolderApi.WellKnownServiceName, build the client and call GetReportValidationErrorsAction with 12, 3, 1 and the token. The new lines make the same calls with the same values, only reading the three ids from a local. With a token that is already cancelled, the lookup receives that token in both versions; if it throws, the exception leaves through Run's task and neither Identity() nor the request is reached.

The view model builds the input with four positional arguments in two places and awaits Run on the result. Putting the constructor parameters on separate lines and shortening the type name alters neither their order nor their types, so both calls compile as before. The summary at the top of the file does need attention: it credits Run with resolving the address and creating the client, which would no longer be accurate, so it should name CreateApi for that part and leave the response to Run.

A test should pin down the sequence rather than the new shape. With a substitute connection, the directory should be asked once for FolderApi.WellKnownServiceName with the token from the input, and a failing lookup should surface from Run without Identity() being called. The request is harder to check in isolation, because FolderApi is constructed directly in this class, so the three ids and the token probably need a test against a stub service, or at least careful reading. I also still have to build the project to confirm that the new import does not clash with another type name used here, though I expect none.

@@ -1,12 +1,13 @@
 /*
  * Fetches the validation errors to report for a folder action task.
  * ReportValidationErrorsActionGetUowInput holds the action, the selected item, the cluster
- * connection and a cancellation token. Run resolves the folder service address from the
- * connection's directory, creates a FolderApi with the connection identity and the core service's
- * SSL-validation flag, and returns the GetReportValidationErrorsAction response, whose Errors list
- * ReportValidationErrorsActionViewModel displays.
+ * connection and a cancellation token. CreateApi resolves the folder service address from the
+ * connection's directory and creates a FolderApi with the connection identity and the core
+ * service's SSL-validation flag. Run returns the GetReportValidationErrorsAction response of that
+ * FolderApi, whose Errors list ReportValidationErrorsActionViewModel displays.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autofac.Extras.Bootstrap;
@@ -23,9 +24,13 @@
 
         public IClusterModel Connection { get; }
 
-        public System.Threading.CancellationToken CancellationToken { get; }
+        public CancellationToken CancellationToken { get; }
 
-        public ReportValidationErrorsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public ReportValidationErrorsActionGetUowInput(
+            ActionInformation actionInformation,
+            ActionTaskItem item,
+            IClusterModel connection,
+            CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -53,10 +58,29 @@
         {
             // The using block disposes the FolderApi only after the awaited request completes or
             // throws, so the response is fully read before disposal.
-            using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var api = await CreateApi())
             {
-                return await api.GetReportValidationErrorsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                var item = _input.Item;
+
+                return await api.GetReportValidationErrorsAction(
+                    item.InstanceId,
+                    item.ChildId,
+                    item.ChildTaskId,
+                    _input.CancellationToken);
             }
+        }
+
+        // The caller owns the returned FolderApi and must dispose it. The address is looked up
+        // first, so a failed lookup never asks the connection for its identity.
+        private async Task<FolderApi> CreateApi()
+        {
+            var connection = _input.Connection;
+            var serviceAddress = await connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
+
+            return new FolderApi(
+                serviceAddress,
+                connection.Identity(),
+                _ioc.CoreModel.Service().DisableSSLValidation);
         }
     }
 }
